When the player tips the bowl over the cake, all the cut fruit slides down as one rigid block, still at the bowl's tilt. It then vanishes, and the whole topping appears at once. This is the payoff of the step, and it looks like a picture swap, not fruit being poured. The fruit should tumble out a piece at a time, with the cake's topping building up as pieces land. The praise, the menu item, the bowl leaving and the next button should wait for the last piece. However many pieces a fruit has, the pour should stay short and always finish.

The pour today has three stages. The bowl moves beside the cake and tilts 60 degrees over one second. Then `_fruit`, the whole clone taken from the bowl, is nudged one unit left in 0.1 s and moved to `cake.transform.position` over another second. When that finishes, `_fruit` is switched off and `_fruitInCake` is switched on.

The cause of the block effect is that every tween on the fruit targets its root. The individual sprites exist, because `InitFruit` already loops over the clone's `SpriteRenderer` components to set their order to 150, but nothing ever treats them as separate things. The reveal has the same problem from the other side, since a single `SetActive(true)` on the parent can only show everything together.

So the renderer is the natural unit for a piece. In the loop that sets order 150 I can also remember each enabled renderer in a list. For the cake side I can switch the parent on at the start of the pour with its renderers disabled, then enable them as fruit lands. That gives the cake's fruit object the whole tilt to wake up before anything has to be drawn.

I consider leaving the block movement alone and only fading the topping in. That is smaller, but the fruit in the air would still be one rigid picture, which is the part that looks wrong. Spawning new falling sprites is the other route, but it needs art and a way to choose it, while the bowl already holds the right pieces for the current fruit.

The renderers may be nested: the clone's root could carry a sprite of its own with other sprites beneath it. If I moved a parent piece, its children would be dragged along before their turn. I therefore attach each piece directly to the bowl in `InitFruit`, before the bowl has been tilted. Assigning `parent` keeps the world position, so nothing shifts on screen, and the pieces still travel with the bowl while it is moved.

The two sides need not have the same number of sprites, and nothing in the code promises that they do. A one-to-one pairing would either leave some topping hidden or index past the end of a list. Instead, bowl piece `i` takes the cake pieces from `i * m / n` up to, but not including, `(i + 1) * m / n`, where `n` is the bowl count and `m` the cake count. With integer division these ranges join end to end and cover all `m` pieces exactly.

Take three pieces in the bowl and seven on the cake. Under the present lines the block arrives 1.1 s after the tilt and all seven show in the same instant. Under the new ones the ranges are 0 to 2, 2 to 4 and 4 to 7, so two, two and then three pieces appear. The drops start at 0, 0.12 and 0.24 s, and each needs 0.1 s of nudge and 0.6 s of fall, so they land at about 0.7, 0.82 and 0.94 s.

The opposite case is five pieces in the bowl and two on the cake. The starting indices come out as 0, 0, 0, 1, 1, so every piece has a real place to fall towards. Only the third and the fifth have a non-empty range, so those two reveal something and the others simply vanish on landing. If the cake had no sprites at all, the pieces would aim at the cake itself, as the block does now.

Order matters for the look. A turn of positive 60 degrees lowers the left side of the bowl, so once the tilt is complete I sort the bowl pieces by world x and let the leftmost leave first. On the cake I sort by `sortingOrder`, lowest first, so the topping builds from back to front and a new piece does not pop in underneath one that is already there. Each piece also turns to the rotation of its landing spot as it falls, which removes the visible snap from tilted to upright.

A fixed delay per piece would make a fruit with many small bits tedious. I cap the delay at 1.2 s divided by the number of pieces. With thirty pieces the delay becomes 0.04 s, the last one starts at 1.16 s and lands at about 1.86 s. That is longer than today's 1.1 s, but bounded however the art is cut. The falls ease in, so the pieces accelerate instead of gliding.

The landing sound needs care, because playing "Bread fall.mp3" for each of thirty pieces would be a roar. I allow it again only after 0.25 s. The first landing always sounds, and a long pour gives a few thuds. The voice line stays a single event and moves to the end with the menu item, the bowl's exit and the next button, so praise never comes before the work is done.

Completion is counted, not tied to the last index, so it does not depend on the order in which tweens report. That makes a second call during a pour dangerous: both the drag end and `OnClickSingle` lead to `PourFruit`, and two runs would share one counter. Whether disabling one input also blocks the other still has to be checked, so a pour in progress ignores further calls. The marker is cleared at the end, so a later replay is not locked out.

A bowl with no enabled sprites would never report a landing, and the player would be stuck without a next button. In that case I go straight to the finish. The finish also enables every cake piece it knows about, so the topping is complete whichever way it is reached. I only collect renderers that are enabled, so a sprite switched off on purpose in the art stays off. It is worth checking that no component on those sprites turns its own renderer back on, since that would spoil the gradual reveal.

A test should pin down the ranges first: for counts such as 3 and 7, 5 and 2, and 1 and 1, every cake piece is shown exactly once and none is left hidden. It should also check that the next button appears only after the last landing, that it appears when the bowl has no sprites, and that calling `PourFruit` twice in a row sets the menu item once. The feel of the timings is best judged by playing the step with the fruit that has the most pieces.

@@ -3,7 +3,8 @@
  * onto the top layer, by drag or by click. Start clones the cake template once per layer up to
  * cakeCounter and points the cake field at the top clone. InitFruit must run after that, because
  * it looks up the fruit target inside that top clone. Either the drag end or OnClickSingle runs
- * PourFruit, which reveals the top layer's fruit and shows the next button; nextButtonClick then
+ * PourFruit, which drops the fruit piece by piece, reveals the top layer's fruit as the pieces
+ * land and shows the next button after the last one; nextButtonClick then
  * chooses between step 19 and step 20.
  */
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
 
         string fruitName;
 
+        // Seconds between two pieces leaving the bowl, and the most that all those gaps may add up to.
+        const float PIECE_DELAY = 0.12f;
+        const float POUR_SPREAD = 1.2f;
+        const float PIECE_FALL = 0.6f;
+        const float LANDING_SOUND_GAP = 0.25f;
+
+        // The single pieces of fruit. The two lists may differ in length; DropPieces pairs them.
+        List<SpriteRenderer> _bowlPieces = new List<SpriteRenderer>();
+        List<SpriteRenderer> _cakePieces = new List<SpriteRenderer>();
+        int _landedCount = 0;
+        bool _isPouring = false;
+        float _nextLandingSound = 0f;
+
 
         public Step18():base()
         {
@@ -79,7 +93,7 @@
                 fruit.gameObject.SetActive(true);
 				
                 // Fruit from earlier layers stays visible; the top layer's fruit is hidden again
-                // until PourFruit reveals it.
+                // until PourFruit reveals it piece by piece.
                 if (j == gameInstance.cakeCounter)
                 {
                     fruit.gameObject.SetActive(false);
@@ -138,7 +152,8 @@
         /// <summary>
         /// Clones the bowl's fruit template for the current layer and sets all its renderers to
         /// order 150, a fixed value unaffected by the layer offsets. The target fruit on the cake
-        /// is found under the top cake clone.
+        /// is found under the top cake clone. Every visible piece is attached directly to the bowl,
+        /// so that one falling piece never drags another along.
         /// </summary>
         void InitFruit()
         {
@@ -159,6 +174,11 @@
             foreach (SpriteRenderer sr in srs)
             {
                 sr.sortingOrder = 150;
+                if (sr.enabled)
+                {
+                    sr.transform.parent = bowl.transform;
+                    _bowlPieces.Add(sr);
+                }
             }
             
             //fruit in cake
@@ -236,47 +256,142 @@
 
         /// <summary>
         /// Moves the bowl to 2.5 units right of and 3 above the top cake and tilts it 60 degrees.
-        /// Then it nudges the fruit 1 unit left in 0.1 s and drops it to the cake's position over 1
-        /// s. On landing, the bowl fruit is hidden, the top layer's fruit is shown, the fruit menu
-        /// item is set, the bowl exits and the next button appears.
+        /// Then the pieces fall one after another and FinishPour ends the step. Calls made while a
+        /// pour is running are ignored.
         /// </summary>
         void PourFruit()
         {
+            if (_isPouring)
+            {
+                return;
+            }
+            _isPouring = true;
+            _landedCount = 0;
+            HideCakePieces();
 
             bowl.transform.DOMove(cake.transform.position + new Vector3(2.5f, 3, 0), 1.0f);
             bowl.transform.DORotate(new Vector3(0, 0, 60), 1.0f)
                       .OnComplete(delegate()
                   {
-                      _fruit.transform.DOMove(_fruit.transform.position + new Vector3(-1, 0, 0), 0.1f)
-                 .OnComplete(delegate()
-                             {
-
-
-                                 _fruit.transform.DOMove(cake.transform.position, 1f)
-               .OnComplete(delegate()
-                           {
-                          AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Bread fall.mp3"), 1, 0f);
-
-                          AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Wow! You are so talented.mp3"), 1, 0f);
-
-                          _fruit.SetActive(false);
-                          _fruitInCake.SetActive(true);
-
-                          SetMenuItem(MenuUI.Ingredient.friut200g);
-
-                          ExitScene(bowl, Direction.Right);
-						  ShowNextButton();
-                          return;
-
-                           });
-
-                                 return;
-                             });
-
-
-                      return;
+                      DropPieces();
                   });
-
+        }
+
+        /// <summary>
+        /// Switches the top layer's fruit on with every piece hidden, ready to be shown on landing.
+        /// The pieces are listed back to front, so the topping builds up from below.
+        /// </summary>
+        void HideCakePieces()
+        {
+            _cakePieces.Clear();
+            _fruitInCake.SetActive(true);
+            SpriteRenderer[] srs = _fruitInCake.GetComponentsInChildren<SpriteRenderer>();
+            foreach (SpriteRenderer sr in srs)
+            {
+                if (sr.enabled)
+                {
+                    sr.enabled = false;
+                    _cakePieces.Add(sr);
+                }
+            }
+            _cakePieces.Sort(delegate(SpriteRenderer a, SpriteRenderer b)
+            {
+                return a.sortingOrder.CompareTo(b.sortingOrder);
+            });
+        }
+
+        /// <summary>
+        /// Starts the fall of every piece, leftmost first, as that side of the tilted bowl is the
+        /// lower one. Each bowl piece reveals an equal share of the cake pieces; with 3 in the bowl
+        /// and 7 on the cake the shares are 0-1, 2-3 and 4-6.
+        /// </summary>
+        void DropPieces()
+        {
+            int count = _bowlPieces.Count;
+            if (count == 0)
+            {
+                FinishPour();
+                return;
+            }
+
+            _bowlPieces.Sort(delegate(SpriteRenderer a, SpriteRenderer b)
+            {
+                return a.transform.position.x.CompareTo(b.transform.position.x);
+            });
+
+            float delay = Mathf.Min(PIECE_DELAY, POUR_SPREAD / count);
+            for (int i = 0; i < count; i++)
+            {
+                int first = i * _cakePieces.Count / count;
+                int end = (i + 1) * _cakePieces.Count / count;
+                DropPiece(_bowlPieces[i], first, end, i * delay);
+            }
+        }
+
+        /// <summary>
+        /// Nudges one piece over the rim after the delay, then lets it fall onto cake piece first.
+        /// </summary>
+        void DropPiece(SpriteRenderer piece, int first, int end, float delay)
+        {
+            Transform target = _cakePieces.Count > 0 ? _cakePieces[first].transform : cake.transform;
+
+            piece.transform.DOMove(piece.transform.position + new Vector3(-1, 0, 0), 0.1f)
+                .SetDelay(delay)
+                .OnComplete(delegate()
+                {
+                    piece.transform.DORotate(target.eulerAngles, PIECE_FALL);
+                    piece.transform.DOMove(target.position, PIECE_FALL)
+                        .SetEase(Ease.InQuad)
+                        .OnComplete(delegate()
+                        {
+                            LandPiece(piece, first, end);
+                        });
+                });
+        }
+
+        /// <summary>
+        /// Swaps a landed piece for cake pieces first up to, but not including, end.
+        /// </summary>
+        void LandPiece(SpriteRenderer piece, int first, int end)
+        {
+            piece.enabled = false;
+            for (int i = first; i < end; i++)
+            {
+                _cakePieces[i].enabled = true;
+            }
+
+            // Pieces can land close together, so the sound is not repeated for each of them.
+            if (Time.time >= _nextLandingSound)
+            {
+                _nextLandingSound = Time.time + LANDING_SOUND_GAP;
+                AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Bread fall.mp3"), 1, 0f);
+            }
+
+            _landedCount++;
+            if (_landedCount == _bowlPieces.Count)
+            {
+                FinishPour();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the whole topping visible, sets the fruit menu item, sends the bowl away and shows
+        /// the next button.
+        /// </summary>
+        void FinishPour()
+        {
+            _isPouring = false;
+            _fruit.SetActive(false);
+            foreach (SpriteRenderer sr in _cakePieces)
+            {
+                sr.enabled = true;
+            }
+
+            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Wow! You are so talented.mp3"), 1, 0f);
+
+            SetMenuItem(MenuUI.Ingredient.friut200g);
+            ExitScene(bowl, Direction.Right);
+            ShowNextButton();
         }
 
 
